Bot medal tiers are only picked correctly when the tier list in the configuration asset is sorted by ascending medals and has no gaps. A medal count below the lowest tier, or one falling between two tiers, ends up with the last tier in the list, which is usually the strongest. The lowest and highest bot medal values also come from whichever tiers sit first and last. Tier selection should work for any list order and pick the closest tier when none contains the count. Broken tier tables should be reported when the configuration loads.

Today `GetBotConfigForMedal` walks the tier list and overwrites `botConfig` on every pass. It breaks out on the first tier whose `_Medals` range contains `botMedals`. If nothing matches, the loop simply runs out and whatever sat last in the list is returned. For medal counts above the top tier that happens to be the right answer when the list is ascending. For counts below the first tier, or counts that fall in a gap between two tiers, it is the wrong answer: the lowest possible bot would be handed the highest tier.

The tournament bot code computes a random medal count around the player's medals and feeds it straight into `GetBotConfigForMedal`. So values slightly outside the configured tiers are a realistic input, not a theoretical one. A new player with few medals near the bottom edge of the table is exactly the case that lands below the first tier.

`GetMinMedalOfBot` and `GetMaxMedalOfBot` have the same dependency on ordering. One returns `_BotConfiguration[0]._Medals._Min` and the other returns the `_Max` of the last entry. Their own comments say they rely on ascending order. The tournament bot reads both values, and probably uses them to bound the medal range it draws from. A list that is out of order in the asset would therefore give a wrong range as well as a wrong tier.

I want tier resolution to depend only on the ranges themselves. For the bounds, I take the smallest `_Min` and the largest `_Max` over all tiers. For an ascending list these are exactly the first tier's minimum and the last tier's maximum, so a correctly authored asset sees no difference. The empty-list and missing-configuration branches with their error messages and zero results stay as they are. The loop starts from `int.MaxValue` and `int.MinValue`, but that sentinel can never leak out, because the count check returns first.

For the lookup I keep the rule that a containing tier wins, and the first containing tier in list order wins when ranges overlap. That is what the current `break` does, so every in-range lookup returns the same object as before. When no tier contains the count, I return the tier at the smallest distance. The distance is how far `botMedals` lies below `_Min` or above `_Max`. On a tie the earlier tier in the list wins, because I only replace the candidate on a strictly smaller distance. The distance goes into a small private static helper that returns `long`. A medal count near `int.MinValue` against a large `_Min` would otherwise overflow the subtraction.

I considered sorting the tier list once when it loads. Then the old first and last shortcuts would hold again and the fallback would just be a clamp. But that rewrites the order of data the rest of the program may also read through `GetBotConfigForMedal`'s results. It also does nothing for gaps in the middle of the table. A nearest-tier scan handles gaps, ordering and the two ends with one rule, and the lists are short enough that a linear pass per lookup costs nothing worth worrying about.

Some examples, with tiers 0–10 and 11–20 in that order. Medals 15 give the second tier both now and after the change. Medals 25 give the second tier now because it is last, and after the change because it is 5 away versus 15. Medals -3 give the second tier today, which is the bug. After the change they give the first tier, at distance 3 against 14.

With a gap, tiers 0–10 and 21–30: medals 15 return the second tier today. After the change they return the first tier, at distance 5 against 6. Medals 16 return the second tier, at 6 against 5. With tiers 0–10 and 20–30, medals 15 are 5 from each, and the earlier, lower tier is chosen.

A tier whose `_Min` is above its `_Max` can never contain anything, and that is true both before and after. The helper still gives it a positive distance. If the count is below `_Min`, the distance is `_Min - botMedals`. Otherwise the count is at least `_Min` and therefore above `_Max`, so the distance is `botMedals - _Max`. Such a tier can thus only be picked as a nearest tier, never as a containing one. An empty list still returns null, as the current comment promises, and the missing-configuration branch with its error log is untouched.

Since ordering and gaps are now handled, the remaining ways to author a bad table are reversed ranges and overlapping ranges. With overlaps, list order silently decides the winner. I add a validation pass that runs from `OnConfigurationLoadEvent` only after the `as` cast produced a configuration. It warns about an empty or missing tier list, about every reversed tier, and about every pair of well-formed tiers whose ranges overlap, naming which tier wins. It only reports problems; lookups run on the table exactly as loaded, so a flawed asset behaves the same with or without the warnings. The pass checks the list for null itself, because the getters assume it is present and a load-time crash here would be worse than the warning.

The mode overload that takes `botMedals` goes through `GetBotConfigForMedal`, so its result changes in the same cases. I update its comment to say the nearest tier is taken when none contains the count. The overload that takes an already chosen tier is unaffected. The header comment describing the medal lookups also gets the new rule and the load-time warnings.

All callers keep compiling: no public signature changes, and `pIsReady`, `Init` and the other getters are untouched. The observable differences are these. A medal count below every tier, or inside a gap, now resolves to the closest tier instead of the last one. The min and max medal getters no longer depend on list order. A malformed tier table produces warnings at load time.

A test should pin down a handful of cases. In-range counts return the same tier as before, including the first match when ranges overlap. Counts below the lowest tier return the lowest tier. Counts above the highest tier return the highest tier even when the list is shuffled. A gap resolves to the nearer neighbour, and an exact tie to the earlier entry. The min and max getters should return the extreme bounds for a shuffled list, and an empty list should still give null and zeros.

@@ -4,8 +4,10 @@
  * an asynchronous load. pIsReady becomes true only after the load callback has stored a
  * configuration of the expected type. Every getter reads that stored configuration. Before it
  * arrives, or when the wanted entry is missing, most getters return a fixed default, a
- * config-store value, or null. The medal lookups choose a tier entry by medal range, and the mode
- * lookups then narrow that tier to a mode and a tournament stage.
+ * config-store value, or null. The medal lookups choose a tier entry by medal range, falling back
+ * to the nearest tier when no range contains the medal count, so the tier list may be in any
+ * order. The mode lookups then narrow that tier to a mode and a tournament stage. Reversed or
+ * overlapping medal ranges are reported as warnings when the configuration loads.
  */
 using System;
 using SelneRa;
@@ -89,6 +91,12 @@
             // The `as` cast yields null if the loaded object is of another type, which leaves the
             // manager not ready.
             mBotConfiguration = inObject as MultiplayerBotConfiguration;
+            if (mBotConfiguration != null)
+            {
+                // Problems in the medal tier table are only reported here; lookups still run on
+                // the table as loaded.
+                ValidateMedalTiers();
+            }
         }
         else if (inEvent == ResourceEvent.FAILED)
         {
@@ -110,9 +118,18 @@
             return 0;
         }
 
-        // The first entry's minimum is taken as the lowest bot medal count overall, so this relies
-        // on the tier list being ordered by ascending medals.
-        return mBotConfiguration._BotConfiguration[0]._Medals._Min;
+        // The lowest minimum of all tiers is taken, so the tier list may be in any order.
+        int minMedals = int.MaxValue;
+        for (int iter = 0; iter < mBotConfiguration._BotConfiguration.Count; iter++)
+        {
+            int tierMin = mBotConfiguration._BotConfiguration[iter]._Medals._Min;
+            if (tierMin < minMedals)
+            {
+                minMedals = tierMin;
+            }
+        }
+
+        return minMedals;
     }
 
     public int GetMaxMedalOfBot()
@@ -129,9 +146,18 @@
             return 0;
         }
 
-        // The last entry's maximum is taken as the highest medal count, which again relies on
-        // ascending order.
-        return mBotConfiguration._BotConfiguration[mBotConfiguration._BotConfiguration.Count - 1]._Medals._Max;
+        // The highest maximum of all tiers is taken, so the tier list may be in any order.
+        int maxMedals = int.MinValue;
+        for (int iter = 0; iter < mBotConfiguration._BotConfiguration.Count; iter++)
+        {
+            int tierMax = mBotConfiguration._BotConfiguration[iter]._Medals._Max;
+            if (tierMax > maxMedals)
+            {
+                maxMedals = tierMax;
+            }
+        }
+
+        return maxMedals;
     }
 
     public MultiplayerXPLevelBotConfiguration GetBotConfigForMedal(int botMedals)
@@ -142,27 +168,61 @@
             return null;
         }
 
-        MultiplayerXPLevelBotConfiguration botConfig = null;
-        // botConfig is overwritten on every pass and the loop breaks on the first range that
-        // contains botMedals. If no range matches, the last entry is returned, and null is
-        // returned only when the list is empty. Example: with tiers 0–10 and 11–20, medals 15 give
-        // the second tier, and medals 25 also give the second tier.
+        // A tier whose range contains botMedals wins, and the first such tier in list order is
+        // taken when ranges overlap. Otherwise the tier nearest to botMedals is returned, with
+        // the earlier tier in list order winning a tie. null is returned only when the list is
+        // empty. Example: with tiers 0–10 and 11–20, medals 15 give the second tier, medals 25
+        // also give the second tier, and medals -3 give the first tier.
+        MultiplayerXPLevelBotConfiguration nearestConfig = null;
+        long nearestDistance = long.MaxValue;
         for (int iter = 0; iter < mBotConfiguration._BotConfiguration.Count; iter++)
         {
-            botConfig = mBotConfiguration._BotConfiguration[iter];
-            if (botMedals >= mBotConfiguration._BotConfiguration[iter]._Medals._Min && botMedals <= mBotConfiguration._BotConfiguration[iter]._Medals._Max)
-            {
-                break;
-            }
-        }
-
-        return botConfig;
+            MultiplayerXPLevelBotConfiguration tierConfig = mBotConfiguration._BotConfiguration[iter];
+            long distance = GetMedalDistanceToTier(tierConfig, botMedals);
+            if (distance == 0)
+            {
+                return tierConfig;
+            }
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestConfig = tierConfig;
+            }
+        }
+
+        return nearestConfig;
+    }
+
+    /// <summary>
+    /// Returns how many medals botMedals lies outside the tier's range, or zero when the range
+    /// contains it.
+    /// </summary>
+    private static long GetMedalDistanceToTier(MultiplayerXPLevelBotConfiguration tierConfig, int botMedals)
+    {
+        int tierMin = tierConfig._Medals._Min;
+        int tierMax = tierConfig._Medals._Max;
+
+        if (botMedals >= tierMin && botMedals <= tierMax)
+        {
+            return 0;
+        }
+
+        // A reversed range (_Min above _Max) never contains botMedals, so its distance is taken
+        // from whichever bound botMedals lies beyond, which is never zero.
+        if (botMedals < tierMin)
+        {
+            return (long)tierMin - botMedals;
+        }
+
+        return (long)botMedals - tierMax;
     }
 
     public MultiplayerBotProfileConfiguration GetBotConfigForMode(StageManager.Mode mode, TournamentStages tournamentStage, int botMedals)
     {
-        // Resolves the medal tier first. It returns null when there is no configuration or the
-        // tier list is empty. Otherwise it returns null if the tier has no entry for the mode, or
+        // Resolves the medal tier first, taking the nearest tier when none contains botMedals. It
+        // returns null when there is no configuration or the tier list is empty. Otherwise it
+        // returns null if the tier has no entry for the mode, or
         // if that mode has no profile for the stage.
         MultiplayerXPLevelBotConfiguration min = GetBotConfigForMedal(botMedals);
 
@@ -512,5 +572,43 @@
 
         return UnityEngine.Random.Range(minAbilityUnlockLevel, minAbilityUnlockLevel + 1);
     }
+
+    /// <summary>
+    /// Reports medal tiers that can never be chosen by range and tiers whose ranges overlap, in
+    /// which case the earlier tier in the list wins.
+    /// </summary>
+    private void ValidateMedalTiers()
+    {
+        if (mBotConfiguration._BotConfiguration == null || mBotConfiguration._BotConfiguration.Count == 0)
+        {
+            Debug.LogWarning("Bot configuration has no medal tiers");
+            return;
+        }
+
+        int tierCount = mBotConfiguration._BotConfiguration.Count;
+        for (int iter = 0; iter < tierCount; iter++)
+        {
+            var medals = mBotConfiguration._BotConfiguration[iter]._Medals;
+            if (medals._Min > medals._Max)
+            {
+                Debug.LogWarning("Bot medal tier " + iter + " has a minimum of " + medals._Min + " above its maximum of " + medals._Max + " and can only be chosen as a nearest tier");
+                continue;
+            }
+
+            for (int other = iter + 1; other < tierCount; other++)
+            {
+                var otherMedals = mBotConfiguration._BotConfiguration[other]._Medals;
+                if (otherMedals._Min > otherMedals._Max)
+                {
+                    continue;
+                }
+
+                if (medals._Min <= otherMedals._Max && otherMedals._Min <= medals._Max)
+                {
+                    Debug.LogWarning("Bot medal tiers " + iter + " and " + other + " overlap, tier " + iter + " is used for the shared medals");
+                }
+            }
+        }
+    }
 }
 #endregion
